Picking the build environment's loading settings is fragile. When several mappings match the `--build-environment` argument, whichever comes last in the list wins. That happens even if an earlier mapping's label equals the argument exactly.

A mapping with an empty identifier matches every argument. A mapping that points past the end of the configuration list throws at startup. A missing argument also throws instead of simply finding nothing.

Wanted: an exact label match always wins, and otherwise the most specific identifier wins. Broken mappings are skipped with a warning, and mistakes in the asset are reported while it is being edited.

Today `GetBuildEnvironmentSettings` walks `configurations.assetPathLoadingTypeMappings` and tests each mapping two ways. The first test is `mapping.buildLabel == CurrentBuildEnvironmentArgument`. The second is `CurrentBuildEnvironmentArgument.Contains(mapping.buildIdentifier)`. Every match overwrites `currentEnvSettings` with `buildConfigurations.configurations[mapping.buildEnvironmentIndex]`. The loop never breaks, so the result depends only on which matching mapping sits lowest in the list. Both kinds of match count the same. An exact label hit near the top loses to a loose substring hit further down.

Containment brings its own trap. Every string contains the empty string, so a mapping whose `buildIdentifier` is left blank in the inspector matches any argument at all. Take the argument "qa-build" and the mappings ("qa-build", "qa", 2) then ("dev", "", 0). The first matches exactly and sets configurations[2]. The second matches through the empty identifier and overwrites that with configurations[0]. A QA build therefore quietly loads dev settings. A null identifier is worse, because `Contains(null)` throws.

The lookup itself is unguarded as well. The doc comment on `ConfigurationMapping.buildEnvironmentIndex` already says the index must lie inside the list "or the list indexer throws". One stale index in the asset is enough to abort environment resolution with an `ArgumentOutOfRangeException`. That happens even when another, valid mapping would have matched. Likewise, if `CurrentBuildEnvironmentArgument` was never set, `Contains` is called on null and throws. The only exception is a mapping whose label is also null, where the `==` test short-circuits first.

What I want is a clear order of precedence. An exact label match wins over any identifier match. Among identifier-only matches, the longest identifier wins, because a longer substring is the more specific claim about the argument. When two identifiers tie in length, the later mapping wins. That keeps the old last-wins rule wherever specificity cannot decide, and among several exact label matches the later one also still wins. So any asset whose matches are already unambiguous resolves exactly as it does now. Second example: the argument "qa-build" with the mappings ("qa-b", "qa-b", 3) then ("qa", "qa", 2). The current code returns configurations[2] because it comes last. The new rule returns configurations[3], since "qa-b" is longer than "qa".

I considered switching the lookup to search for the `ConfigurationSettings` whose own `buildEnvironmentIndex` field equals the mapping's index. The field's name and tooltip seem to invite that. But the `Configurations` doc comment says plainly that entries are reached by list position. Existing assets are built around that rule, and changing it would silently re-route any asset whose field and position disagree. So position stays the contract. A disagreement becomes something the editor reports, not something the runtime reinterprets. The tooltip on the field and the `Configurations` comment both say so.

To implement this, I keep two candidates during the walk: an exact match, and an identifier match with the length of its identifier. The method returns `exactMatch ?? identifierMatch`. `ConfigurationSettings` is a plain serializable class, not a `UnityEngine.Object`, so the null-coalescing operator behaves normally. When nothing matches, the result is still null, as the doc comment promises. Callers that already handle null need no change.

Identifier matching moves into a small static helper. It returns false when the argument is null or the identifier is null or empty. It uses `Contains` otherwise. A blank identifier therefore means "match by label only", which is almost certainly what someone who left it blank intended. A null argument still gets the exact label comparison, so the odd null-label case behaves as before. It just no longer throws.

The index check also gets a helper that returns false for negative or too-large indices, plus a `ConfigurationCount` property that treats a missing list as empty. A matching mapping with a bad index is skipped with a `Debug.LogWarning` that names the mapping's label, its index and the actual count, and the walk continues. The old comment on `buildEnvironmentIndex` about the indexer throwing becomes false, so I rewrite it to describe the skip. I also document `buildLabel` and `buildIdentifier` with their precedence, and extend the tooltip on the `configurations` field so the rule shows in the inspector. I keep `String.Format` and an explicitly declared `out` local rather than newer syntax. The file already has `using System;` for `String`, and this avoids depending on a newer compiler.

Runtime warnings only surface once someone runs the matching build, so I also add `OnValidate`, which Unity calls on a ScriptableObject whenever it is edited. It reports three things. First, mappings whose index is out of range. Second, duplicate labels, where only the last exact match is ever used. Third, configurations whose declared `buildEnvironmentIndex` differs from their position. The warnings pass `this` as context so clicking one selects the asset. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. `OnValidate` returns early if the mapping container is missing, because a freshly created asset may not have it yet.

Everything else in the asset is untouched. That covers the scene names, timeout, CDN flag, cache values, `loadBundlesWithLocalStorageFallForward` and `toyboxAppBundleLoadingContext`, which the installers, loaders, URL resolver, cache provider and settings view read directly. The public method keeps its name, signature and null-on-no-match result. The static argument field is only read, and the serialized fields are unchanged, so saved assets load as they are.

Edge cases I have checked against the new lines:
- A mapping that matches both by label and by identifier counts as exact.
- An identifier-only match can never displace an exact one, whatever the order.
- A `buildConfigurations` object or inner list that is missing no longer throws; every matching mapping is skipped with a warning and the result is null.
- An empty argument still exactly matches an empty label, and no longer matches every blank identifier.

A test should pin down these cases:
- An exact label match beats a later identifier match.
- The longest identifier wins regardless of order, and equal lengths fall back to the later mapping.
- An empty identifier never matches.
- An out-of-range index is skipped in favour of the next valid match instead of throwing.
- A null argument returns null without an exception.
- Both examples above resolve to configurations[2] and configurations[3] respectively.

@@ -13,7 +13,7 @@
 public class ToyboxSettings : ScriptableObject {
 	[Serializable]
 	public class ConfigurationSettings {
-		[Tooltip("The environment index this configuration pertains to.")]
+		[Tooltip("The environment index this configuration pertains to. Mappings select configurations by list position, so this should equal the entry's position; a mismatch is reported when the asset is validated in the editor.")]
 		public int buildEnvironmentIndex;
 
 		[Tooltip("This booleans queries the build environment to determine whether or not to load from assetbundles by default. In interactions with the Force Load From Local Paths command, the database must be updated and loaded in real time.")]
@@ -29,7 +29,8 @@
 	public class Configurations {
 		/// <summary>
 		/// Entries are reached by list position from ConfigurationMapping.buildEnvironmentIndex, so
-		/// reordering this list changes which settings each mapping selects.
+		/// reordering this list changes which settings each mapping selects. Entries whose own
+		/// buildEnvironmentIndex differs from their position are reported when the asset is validated.
 		/// </summary>
 		public List<ConfigurationSettings> configurations;
 	}
@@ -42,13 +43,22 @@
 	[Serializable]
 	public class ConfigurationMapping
 	{
+		/// <summary>
+		/// Compared exactly with CurrentBuildEnvironmentArgument; an exact label match always takes
+		/// priority over mappings that only match by identifier.
+		/// </summary>
 		public string buildLabel;
 
+		/// <summary>
+		/// Matches when CurrentBuildEnvironmentArgument contains it. An empty identifier never matches,
+		/// so such a mapping is selected by its label alone. Among identifier matches the longest wins.
+		/// </summary>
 		public string buildIdentifier;
 
 		/// <summary>
 		/// Used as a list index, not matched against ConfigurationSettings.buildEnvironmentIndex;
-		/// it must lie within buildConfigurations.configurations or the list indexer throws.
+		/// a value outside buildConfigurations.configurations makes the mapping unusable: it is skipped
+		/// with a warning during lookup and reported when the asset is validated.
 		/// </summary>
 		public int buildEnvironmentIndex;
 	}
@@ -56,7 +66,7 @@
 	[Tooltip("Configurations for different source folder types - including existence on local file space and whether or not they're loadable from Trunk, Dev, QA, Local (above all others), etc. Only one of these source folder configurations per build environment will be the result of `GetBuildEnvironmentSettings()`, which is queried directly from the instantiated container in the Main Installer.")]
 	public Configurations buildConfigurations;
 
-	[Tooltip("A mapping of Configurations (listed above) for each build environment. This is automatically parsed and used in the settings, and can be configured but will likely not change during potential iteration on this system.")]
+	[Tooltip("A mapping of Configurations (listed above) for each build environment. This is automatically parsed and used in the settings, and can be configured but will likely not change during potential iteration on this system. An exact build label match is preferred over an identifier match, and among identifier matches the longest identifier wins.")]
 	public ConfigurationMappings configurations;
 
 	/// <summary>
@@ -89,25 +99,100 @@
 	public static string CurrentBuildEnvironmentArgument;
 
 	/// <summary>
-	/// Returns null when no mapping matches. Example: with the argument "qa-build" and a mapping
-	/// whose label is "qa", identifier "qa" and index 2, the label test fails but "qa-build"
-	/// contains "qa", so configurations[2] is returned.
+	/// Returns null when no usable mapping matches. A mapping whose label equals the argument exactly
+	/// wins over any identifier match; among identifier matches the longest identifier wins, and on a
+	/// tie the later mapping wins. Mappings pointing outside the configuration list are skipped with a
+	/// warning. Example: with the argument "qa-build" and the mappings ("qa-b", "qa-b", 3) and
+	/// ("qa", "qa", 2), no label matches, both identifiers are contained and "qa-b" is longer, so
+	/// configurations[3] is returned.
 	/// </summary>
 	public ConfigurationSettings GetBuildEnvironmentSettings() { 
-		ConfigurationSettings currentEnvSettings = null;
+		ConfigurationSettings exactMatch = null;
+		ConfigurationSettings identifierMatch = null;
+		int identifierMatchLength = -1;
 
-		// The loop has no break, so when several mappings match, the last one in the list wins.
 		foreach (ConfigurationMapping mapping in configurations.assetPathLoadingTypeMappings)
 		{
-			//Check to see if the build environment label matches the current or if the build identifier match (subset of the label)
-			if (mapping.buildLabel == CurrentBuildEnvironmentArgument || 
-				CurrentBuildEnvironmentArgument.Contains(mapping.buildIdentifier)
-			)
+			bool labelMatches = mapping.buildLabel == CurrentBuildEnvironmentArgument;
+			if (!labelMatches && !IdentifierMatches(mapping, CurrentBuildEnvironmentArgument))
 			{
-				currentEnvSettings = buildConfigurations.configurations[mapping.buildEnvironmentIndex];
+				continue;
+			}
+
+			ConfigurationSettings settings;
+			if (!TryGetConfigurationAt(mapping.buildEnvironmentIndex, out settings))
+			{
+				Debug.LogWarning(String.Format("ToyboxSettings: mapping '{0}' points at configuration {1}, but only {2} configurations exist; skipping it.", mapping.buildLabel, mapping.buildEnvironmentIndex, ConfigurationCount));
+				continue;
+			}
+
+			if (labelMatches)
+			{
+				// Among several exact label matches the later one still wins.
+				exactMatch = settings;
+			}
+			else if (mapping.buildIdentifier.Length >= identifierMatchLength)
+			{
+				identifierMatch = settings;
+				identifierMatchLength = mapping.buildIdentifier.Length;
 			}
 		}
 
-		return currentEnvSettings;
+		return exactMatch ?? identifierMatch;
+	}
+
+	static bool IdentifierMatches(ConfigurationMapping mapping, string argument) {
+		if (argument == null || string.IsNullOrEmpty(mapping.buildIdentifier))
+		{
+			return false;
+		}
+
+		return argument.Contains(mapping.buildIdentifier);
+	}
+
+	int ConfigurationCount {
+		get {
+			return (buildConfigurations == null || buildConfigurations.configurations == null) ? 0 : buildConfigurations.configurations.Count;
+		}
+	}
+
+	bool TryGetConfigurationAt(int index, out ConfigurationSettings settings) {
+		settings = null;
+		if (index < 0 || index >= ConfigurationCount)
+		{
+			return false;
+		}
+
+		settings = buildConfigurations.configurations[index];
+		return true;
+	}
+
+	void OnValidate() {
+		if (configurations == null || configurations.assetPathLoadingTypeMappings == null)
+		{
+			return;
+		}
+
+		HashSet<string> seenLabels = new HashSet<string>();
+		foreach (ConfigurationMapping mapping in configurations.assetPathLoadingTypeMappings)
+		{
+			if (mapping.buildEnvironmentIndex < 0 || mapping.buildEnvironmentIndex >= ConfigurationCount)
+			{
+				Debug.LogWarning(String.Format("ToyboxSettings: mapping '{0}' points at configuration {1}, but only {2} configurations exist.", mapping.buildLabel, mapping.buildEnvironmentIndex, ConfigurationCount), this);
+			}
+
+			if (!seenLabels.Add(mapping.buildLabel ?? string.Empty))
+			{
+				Debug.LogWarning(String.Format("ToyboxSettings: build label '{0}' is mapped more than once; only the last mapping is used for an exact match.", mapping.buildLabel), this);
+			}
+		}
+
+		for (int i = 0; i < ConfigurationCount; i++)
+		{
+			if (buildConfigurations.configurations[i].buildEnvironmentIndex != i)
+			{
+				Debug.LogWarning(String.Format("ToyboxSettings: configuration at position {0} declares buildEnvironmentIndex {1}; mappings select configurations by position.", i, buildConfigurations.configurations[i].buildEnvironmentIndex), this);
+			}
+		}
 	}
 }
